When the connection to the multiuser monitor service breaks without an announced shutdown, registered receivers go silent for good. Nothing notices the broken channel, and even a newly registered receiver just joins the dead connection. Clients then show stale information until every receiver has been unregistered.

Receivers should start getting infos again on their own once the same server is reachable, with attempts repeated at a modest interval for as long as anyone is registered. Infos sent during the outage need not be made up for. A failing first registration must behave as it does now. Registering or unregistering may wait for a running attempt.

The connection here is opened once, inside registerReceiver, and the only question asked about it afterwards is whether m_pServiceProxy is null. That field says whether a channel was created, not whether it still works. A net.tcp session that breaks because of a network drop or a crashed service process leaves the proxy object in place in a faulted state, and a faulted WCF channel never recovers.

The effect is easiest to follow with values. Receiver A registers with server "monitor" and port "4000"; the proxy is null, so the channel is opened, connectPassiveClient and startReceive run, and A goes on the list. The link then breaks. Receiver B registers with the same two strings. Under the present lines m_pServiceProxy is not null, the whole connecting block is skipped, and B joins A on a channel that delivers nothing. No exception reaches either of them.

The service can announce a shutdown through its callback, and that path is a separate matter. What is missing is the unannounced loss. WCF already reports it: every channel made by the factory also implements ICommunicationObject, whose Faulted event fires when the channel becomes unusable. Listening to that is cheaper and more direct than polling the state or sending a periodic probe, which would also put extra calls on the service.

One tempting alternative is to check the channel state in registerReceiver and reconnect there. That only helps if somebody happens to register after the break; A alone would stay silent forever. Another is to tell receivers about the loss and leave the rest to them. The receiver interface is implemented elsewhere in the program with just receive and setServerShutDown, so a new member would break those classes, and calling setServerShutDown for a mere network fault would claim something untrue.

So the singleton reconnects by itself. It has to remember the address, because the strings are only parameters today. I store them in m_strServer and m_strPort at the moment the first receiver arrives and move the opening sequence into connect, which returns whether it succeeded. Both the first registration and the later attempts then go through identical steps: same endpoint, same connectPassiveClient, same startReceive. A failure still ends in close, and registerReceiver still returns without complaint and without reaching the code that adds the receiver.

The condition for connecting in registerReceiver needs care. During an outage the proxy is now null while the list is not empty, a combination that should not trigger a connection from there. If B registers in that window and B's own attempt fails, B would be dropped, although today B is accepted. Worse, B could bring a different address and pull A over to another server. Requiring an empty list as well solves both: B is simply added, and the pending attempt to the remembered address serves A and B together.

Threading is the delicate part. A channel can fault while one of my own calls on it is running under the list lock, and the event may come on that same thread or on another one. Taking the lock directly in the handler could stall the channel's own cleanup behind a call that is waiting for that cleanup, or clear the proxy field halfway through the opening sequence. The handler therefore only queues connectionLost on the thread pool, and that method takes the lock when it is free.

By the time connectionLost runs, the world may have moved on: the opening may have failed and closed already, or a newer channel may be in place. Each handler captures the proxy it belongs to, and connectionLost does nothing unless that is still the current one. I prefer the captured variable to the event's sender argument, since it leaves no doubt about which object is being compared. A fault just after a successful first registration is covered too, because the queued work cannot get the lock until registerReceiver has finished adding the receiver.

For the waiting I use a single System.Threading timer, created in the constructor and armed for one shot at a time with RECONNECT_DELAY, 10000 milliseconds. One shot rather than a period means a slow attempt can never overlap with the next. When it fires, reconnect looks at the list and the proxy: with no receivers left, or with a connection already opened by a fresh registration, it returns and does not rearm. That is why unregistering during an outage needs no special handling; the last pending tick just finds an empty list.

Back to the example under the new lines. The link breaks, connectionLost closes the channel and arms the timer. B registers, the list holds A, so B is added without any connecting. Ten seconds after the loss reconnect calls connect with "monitor" and "4000". If the service is still away, connect returns false and another ten seconds start; once it answers, both receivers get infos again through the new channel.

There are costs I accept. An attempt runs under the list lock, so a register or unregister call that coincides with it can wait until the attempt succeeds or fails. The first registration already connects under the same lock, and connecting outside it would need another round of checks for receivers that left meanwhile. Infos sent during the gap are lost, as this client has no means of asking for them, and the header comment now says so. How the service treats the abandoned passive session still has to be checked; it probably discards it when its side of the channel fails.

A test should start a service, register a receiver, abort the host without announcing a shutdown, start a new host on the same port and expect an info sent afterwards to arrive. It should also register a second receiver during the outage and see both served, and unregister everyone during an outage and confirm that no new passive client shows up. A first registration against a port nobody listens on should still return quietly and leave no attempts running.

@@ -2,13 +2,16 @@
  * Keeps one process-wide WCF duplex connection to a multiuser monitor service and passes its
  * callbacks on to registered receivers. The first registerReceiver opens a net.tcp channel to the
  * given server and port, connects as a passive client and starts receiving. Unregistering the last
- * receiver stops and drops the channel, so a later registration reconnects. Callbacks may arrive
+ * receiver stops and drops the channel, so a later registration reconnects. A channel that faults
+ * while receivers are registered is reopened to the same server, with repeated attempts until one
+ * succeeds; infos sent in between are not made up for. Callbacks may arrive
  * concurrently on any thread, so the receiver list is locked on itself and receivers are called on
  * a copy, outside the lock.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using Quadato.MiveVio.EMultiuserMonitor;
 
 namespace Quadato.MiveVio.MultiuserMonitorClient
@@ -38,12 +41,21 @@
         private DuplexChannelFactory<IWCFMultiUserMonitor> m_channelFactory;
         private IWCFMultiUserMonitor m_pServiceProxy;
         /// <summary>
+        /// Milliseconds to wait after a lost connection or a failed attempt before reconnecting.
+        /// </summary>
+        private const int RECONNECT_DELAY = 10000;
+        private readonly Timer m_reconnectTimer;
+        private string m_strServer;
+        private string m_strPort;
+        /// <summary>
         /// Set only by disconnectServer and never reset within this class.
         /// </summary>
         private bool m_bServerIsShutDown;
 
         private MultiuserMonitorReceiveSingleton()
         {
+            // Not started here; it is armed for one shot at a time when a connection is lost.
+            m_reconnectTimer = new Timer(reconnect);
         }
 
         public static MultiuserMonitorReceiveSingleton getInstance()
@@ -60,25 +72,16 @@
         {
             lock (m_listReceivers)
             {
-                // Server and port are used only when no proxy exists; later calls with other
-                // values reuse the current connection.
-                if (m_pServiceProxy == null)
+                // Server and port are used only for the first receiver; later calls with other
+                // values share the current connection, or wait for it to be reopened if it is lost.
+                if (m_pServiceProxy == null && m_listReceivers.Count == 0)
                 {
-                    try
-                    {
-                        m_channelFactory = new DuplexChannelFactory<IWCFMultiUserMonitor>(new InstanceContext(this), new NetTcpBinding(),
-                            new EndpointAddress("net.tcp://" + strServer + ":" + strPort + "/IWCFMultiUserMonitor"));
-                        m_pServiceProxy = m_channelFactory.CreateChannel();
-                        m_pServiceProxy.connectPassiveClient();
-                        m_pServiceProxy.startReceive();
-                    }
-                    catch (Exception)
-                    {
-                        // On a connection failure the channel is aborted and the method returns
-                        // without adding the receiver or raising an error.
-                        close();
+                    m_strServer = strServer;
+                    m_strPort = strPort;
+                    // On a connection failure the channel is aborted and the method returns
+                    // without adding the receiver or raising an error.
+                    if (!connect())
                         return;
-                    }
                 }
                 // Registering the same receiver twice keeps a single entry.
                 if (!m_listReceivers.Contains(receiver))
@@ -161,5 +164,55 @@
             m_channelFactory = null;
             m_pServiceProxy = null;
         }
+
+        // opens the channel to the remembered server; the caller holds the list lock
+        private bool connect()
+        {
+            try
+            {
+                m_channelFactory = new DuplexChannelFactory<IWCFMultiUserMonitor>(new InstanceContext(this), new NetTcpBinding(),
+                    new EndpointAddress("net.tcp://" + m_strServer + ":" + m_strPort + "/IWCFMultiUserMonitor"));
+                IWCFMultiUserMonitor pServiceProxy = m_channelFactory.CreateChannel();
+                // The event can be raised during a call made under the list lock, so the work is
+                // left to a pool thread.
+                ((ICommunicationObject)pServiceProxy).Faulted += delegate
+                {
+                    ThreadPool.QueueUserWorkItem(delegate { connectionLost(pServiceProxy); });
+                };
+                m_pServiceProxy = pServiceProxy;
+                m_pServiceProxy.connectPassiveClient();
+                m_pServiceProxy.startReceive();
+                return true;
+            }
+            catch (Exception)
+            {
+                close();
+                return false;
+            }
+        }
+
+        private void connectionLost(IWCFMultiUserMonitor pServiceProxy)
+        {
+            lock (m_listReceivers)
+            {
+                // The faulted channel may have been dropped or replaced in the meantime.
+                if (m_pServiceProxy != pServiceProxy)
+                    return;
+                close();
+                m_reconnectTimer.Change(RECONNECT_DELAY, Timeout.Infinite);
+            }
+        }
+
+        private void reconnect(object state)
+        {
+            lock (m_listReceivers)
+            {
+                // Nobody is waiting any more, or a new registration has already connected.
+                if (m_listReceivers.Count == 0 || m_pServiceProxy != null)
+                    return;
+                if (!connect())
+                    m_reconnectTimer.Change(RECONNECT_DELAY, Timeout.Infinite);
+            }
+        }
     }
 }
